When an operator starts an impedance check on a device that cannot do one, nothing happens and no reason is given. If the check or its window fails, the raw exception goes back to the host. A missing application service is only noticed after the device has already started measuring. The recording template wizard also lets its exceptions escape. Operators should get a clear message for each of these failures, including the underlying reason where there is one, and no check should start when its window has nowhere to open. A failed wizard should count as cancelled. Successful runs must behave as they do today.

Two callbacks in this class do real work for the operator, the recording template wizard and the impedance check, and neither has a failure path. The wizard is created and shown inside a using block, so it is disposed, but anything it throws goes straight back to whoever invoked the callback. The impedance check is worse, because it talks to the device first and only then finds out whether the rest of the job can be done.

In StartImpedanceCheck the device is cast to IImpedanceCheckDevice, and everything else sits inside a test for a non-null result. There is no else branch. An operator who asks for a check on a device without that interface sees no window, no text and no sign that the request was understood. Silence is hard to tell apart from a hang, so this case deserves a sentence on the screen even though no exception is involved.

The order of the steps is the second weakness. The present code calls checkDevice.StartImpedanceCheck(), then builds SleepHeadForm, then asks the workspace for IAppService, and only at ShowDialog reads MainForm from it. If the workspace returns null for that service, the cast succeeds quietly and the read of MainForm throws a NullReferenceException. By then the check is running and no form is on screen. The form is also never disposed on that path, since form.Dispose() is a plain statement after ShowDialog.

So I look the service up before touching the device. With a workspace that has no IAppService, the present lines give a started check, an undisposed form and a NullReferenceException. The new lines give a message saying that the impedance check was not started because the main window is not available, and StartImpedanceCheck on the device is never called. A null workspace ends in the same message, provided the device supports the check.

I consider showing the form without an owner when the service is missing, since the wizard already tolerates a null owner. I decide against it. This form is meant to be modal over the main form, and without that owner it could end up behind another window while the device measures. Today that situation always ends in an exception, so refusing early takes nothing away from anyone.

The start itself then gets its own try block. Suppose the device throws an InvalidOperationException whose message is "port closed". Today that exception leaves the callback unchanged. Afterwards the operator reads that the device could not start the impedance check and should be checked for connection and power, then a blank line, then "port closed". The method returns there, so no form opens for a check that never began.

The form gets a separate try block, because the advice is different. Once the start has succeeded, a failure in the constructor or in ShowDialog leaves the device possibly still busy, and the text says so. I would like to stop the check at that point, but nothing in this code shows a call that does it; the form probably handles that when it closes normally. Telling the operator that the check may still be running is honest, and inventing a stop call would not be. One shared catch for both steps would have to use vaguer wording.

Moving the form into a small method of its own lets a using block take over disposal without nesting it inside the try. On the normal path the form is still disposed once ShowDialog returns. On the failing path it is now disposed before the message appears, so a half-built window does not linger behind the message box. The comment that says disposal happens only after ShowDialog returns becomes false and has to change with it.

For the wizard I keep the existing body nearly as it is and put the handling around it. The method already has a result that means nothing was accepted: null, returned both without a workspace and when the dialog ends with anything but OK. A failure maps naturally onto that, so the host needs no new case. The difference from a real cancel is that the operator is told why the wizard went away. The wizard is disposed before the message is shown, because the exception has left its using block by then.

One limit is worth stating. The wizard works on the template instance it was handed, not on a copy, so an exception halfway through may leave that instance partly altered. Returning null does not undo this. A copy would be a different change, with consequences for callers that rely on getting the same instance back, so I leave it alone.

I catch Exception rather than a list of types. The calls go into a device implementation, a form and a wizard, and these lines give no hint which exceptions each can raise. Picking a few would leave the others escaping exactly as now. The cost is that a programming error also ends in a message box, which is why the exception's own message is always appended and never swallowed. Callers do notice one thing: exceptions from these steps no longer reach them, so any handling the host has for them probably goes unused and should be checked.

Wrapping the exceptions and rethrowing them with better text is the other obvious route. It would keep the decision with the host, but the operator would still depend on the host to present the text well, and the unsupported device would have to become an exception where today it is not one. These methods already open dialogs themselves, so showing a message from the same place fits better.

The message box needs an owner, and the wizard already shows how to find one: ask the workspace for IWin32Window and accept null. I share that lookup rather than repeat it, and let it return null for a null workspace. That matters for the unsupported device, which today passes harmlessly whatever the workspace is, so reporting it must not introduce a crash of its own. The texts are literals in this class; there may be a place for localised strings that they could move to later.

Tests should pin the order and the results rather than the wording. A fake device and a workspace without IAppService should show that the start is never called. A fake whose start throws should show that the callback returns normally and that no form is requested. A device without IImpedanceCheckDevice should produce exactly one message. A throwing wizard should yield null, while an accepted one still yields the very instance passed in. The message box is modal, so such tests need something to dismiss it, or these paths have to be walked through by hand.

@@ -2,7 +2,8 @@
  * Device UI plugin that hooks one device ID into the host's device UI handler. RegisterUIHandlers
  * binds four callback names to private static methods. StartRecording returns no wizard pages and
  * ManageDevice does nothing. RecordingTemplate runs the PSG recording template wizard, and
- * StartImpedanceCheck starts a check and shows a modal form. The rest of the class supplies
+ * StartImpedanceCheck starts a check and shows a modal form. Both of these report a failure to the
+ * operator in a message box. The rest of the class supplies
  * images, identifiers, capabilities and a firmware comparison.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public sealed class LorvitorA1OnlineDeviceUIPlugin : DeviceUIPlugin
     {
+        // Captions and texts of the message boxes that ReportFailure shows.
+        private const string ImpedanceCheckCaption = "Impedance Check";
+        private const string ImpedanceCheckUnsupported = "The selected device does not support an impedance check.";
+        private const string ImpedanceCheckNoMainWindow = "The impedance check was not started because the main window is not available.";
+        private const string ImpedanceCheckNotStarted = "The device could not start the impedance check. Check that it is connected and switched on, then try again.";
+        private const string ImpedanceCheckWindowFailed = "The impedance check has started, but its window failed. The device may still be running the check.";
+        private const string RecordingTemplateCaption = "Recording Template";
+        private const string RecordingTemplateFailed = "The recording template wizard stopped because of an error. The template was not completed.";
+
         private static UserControl[] StartRecording(IWorkspace workspace, IDevice device)
         {
             return new UserControl[] { };
@@ -34,10 +44,25 @@
             if (workspace == null)
                 return null;
 
+            try
+            {
+                return RunRecordingTemplateWizard(workspace, deviceid, template, validateName);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets null, the same as for a cancelled wizard. The wizard is already
+                // disposed when the message appears.
+                ReportFailure(workspace, RecordingTemplateCaption, RecordingTemplateFailed, ex);
+                return null;
+            }
+        }
+
+        private static RecordingTemplate RunRecordingTemplateWizard(IWorkspace workspace, string deviceid, RecordingTemplate template, Func<string, string, bool> validateName)
+        {
             using (LorvitorPSGRecordingTemplateWizard wiz = new LorvitorPSGRecordingTemplateWizard(workspace, template, deviceid, false, validateName))
             {
                 // The owner may be null if the workspace offers no IWin32Window service.
-                IWin32Window owner = workspace.GetService(typeof(IWin32Window)) as IWin32Window;
+                IWin32Window owner = FindOwner(workspace);
                 if (wiz.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                 {
                     // Returns the same instance that was handed to the wizard, not a copy.
@@ -124,20 +149,52 @@
 
         private static void StartImpedanceCheck(IWorkspace workspace, IDevice device)
         {
-            // Devices that do not implement IImpedanceCheckDevice are ignored: no check is started
-            // and no form appears.
+            // Devices that do not implement IImpedanceCheckDevice only get a message: no check is
+            // started and no form appears.
             IImpedanceCheckDevice checkDevice = device as IImpedanceCheckDevice;
-            if (checkDevice != null)
+            if (checkDevice == null)
+            {
+                ReportFailure(workspace, ImpedanceCheckCaption, ImpedanceCheckUnsupported, null);
+                return;
+            }
+
+            // Looked up before the device is touched, so that a missing service cannot leave a
+            // check running without a form.
+            IAppService sKnowService = workspace != null ? workspace.GetService(typeof(IAppService)) as IAppService : null;
+            if (sKnowService == null)
+            {
+                ReportFailure(workspace, ImpedanceCheckCaption, ImpedanceCheckNoMainWindow, null);
+                return;
+            }
+
+            try
             {
                 checkDevice.StartImpedanceCheck();
-
-                SleepHeadForm form = new SleepHeadForm(device, workspace);
-                IAppService sKnowService = (IAppService)workspace.GetService(typeof(IAppService));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(workspace, ImpedanceCheckCaption, ImpedanceCheckNotStarted, ex);
+                return;
+            }
+
+            try
+            {
+                ShowImpedanceForm(workspace, device, sKnowService);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(workspace, ImpedanceCheckCaption, ImpedanceCheckWindowFailed, ex);
+            }
+        }
+
+        private static void ShowImpedanceForm(IWorkspace workspace, IDevice device, IAppService sKnowService)
+        {
+            using (SleepHeadForm form = new SleepHeadForm(device, workspace))
+            {
                 form.StartPosition = FormStartPosition.CenterScreen;
                 // Blocks until the form closes, with the main form as owner. The form is disposed
-                // only after ShowDialog returns.
+                // whether ShowDialog returns or throws.
                 form.ShowDialog(sKnowService.MainForm);
-                form.Dispose();
             }
         }
 
@@ -150,5 +207,29 @@
 
             handler.RegisterCallbackHandler(DeviceID, "StartImpedanceCheck", new DeviceUIBasic(StartImpedanceCheck));
         }
+
+        /// <summary>
+        /// Returns the owner window for dialogs, or null if the workspace offers none.
+        /// </summary>
+        private static IWin32Window FindOwner(IWorkspace workspace)
+        {
+            if (workspace == null)
+                return null;
+
+            return workspace.GetService(typeof(IWin32Window)) as IWin32Window;
+        }
+
+        /// <summary>
+        /// Tells the operator that an action failed. The error is null if no exception was raised.
+        /// </summary>
+        private static void ReportFailure(IWorkspace workspace, string caption, string message, Exception error)
+        {
+            string text = message;
+            if (error != null)
+                text += Environment.NewLine + Environment.NewLine + error.Message;
+
+            System.Windows.Forms.MessageBox.Show(FindOwner(workspace), text, caption,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
